When employees are selected but none of them has a contact for the chosen channel, the send action still goes ahead with nobody to reach. The sender should be told that no usable mobile number or company email was found, so they can correct the employee records.

The send branch is entered when ds1 holds at least one table. A SELECT that matches nobody still fills a DataSet with one table, just without rows, so the check passes and the handler carries on towards the email and SMS sending. What those senders report for an empty table is decided elsewhere and still has to be checked, but it can hardly explain that the chosen people have no contact details. The other branch does not help either: its only text for status -11 is "Atleast one record should be checked", which is wrong for someone who did check records.

I count rows instead of tables and enter the send branch only when there is at least one. I sum over all tables in ds1 rather than looking at the first, because these lines do not promise that the contacts come back as a single result set. An empty DataSet gives zero from the same loop, so it still goes to the other branch. Adding a check inside each sender would repeat the decision per channel and leave the wording split across two places.

In the other branch I keep StatusId -11, since the page script probably keys on it and a new number could go unhandled. Only the text varies: an empty selection keeps its present wording, and a non-empty one names the missing contact for the chosen channel. A request with neither channel is probably answered before this point, so the text only has to distinguish SMS, email and both. What a caller notices is a single -11 entry where the senders' statuses came before. When both channels are chosen and only one has contacts, rows exist and sending proceeds as today.

Take SelectedEmployeeId "12,15" with only SMS chosen and a result of one table with zero rows. Today Tables.Count is 1 and sending goes ahead; afterwards the count is 0 and the reply is -11 with "No usable mobile number was found for the selected employees". With an empty selection and SMS chosen, ds1 has no tables and the old text is returned both before and after. A test should pin both cases, the email and combined wordings, and that one returned row still reaches the senders.

@@ -344,7 +344,15 @@
                         ds1.Merge(ds);
                     }
 
-                    if (ds1 != null && ds1.Tables.Count > 0)
+                    // A query that matches nobody still returns a table, so rows are counted
+                    // rather than tables.
+                    int contactCount = 0;
+                    foreach (DataTable contactTable in ds1.Tables)
+                    {
+                        contactCount += contactTable.Rows.Count;
+                    }
+
+                    if (contactCount > 0)
                     {
 
                         // Email is sent before SMS, so the returned list holds the email status
@@ -396,7 +404,16 @@
                         {
 
                             StatusInfoData3.StatusId = -11;
-                            StatusInfoData3.StatusText = "Atleast one record should be checked";
+                            if (string.IsNullOrEmpty(SelectedEmployeeIDs))
+                            {
+                                StatusInfoData3.StatusText = "Atleast one record should be checked";
+                            }
+                            else
+                            {
+                                // Employees were chosen, so the text names the contact they lack.
+                                string strContact = SMSCheckBox != "SMS" ? "company email" : EmailCheckBox != "Email" ? "mobile number" : "mobile number or company email";
+                                StatusInfoData3.StatusText = "No usable " + strContact + " was found for the selected employees";
+                            }
                             StatusInfoDataList.Add(StatusInfoData3);
                             return new JsonResult(StatusInfoDataList);
 
